The gun only reloads when the clip runs completely dry. A player with one or two bullets left cannot top up between waves of targets. They have to fire off the remaining rounds first, which also scares every citizen and target into running. We want a manual reload: a way to start refilling a partly used clip at any time during play, from a key press and from code such as a UI button. It should behave exactly like the automatic reload (same animation, same pacing, same blocked shooting). It must never start twice or while the clip is already full.

Today the only way a reload begins is through the `BulletCount` setter. Whenever the new value lands on zero, the setter calls `PlayScreenCtrl.ReloadStarted()` and `PlayerAnimController.Reload()`. It then schedules `AddBullet` with `InvokeRepeating`, starting 0.3 seconds later and repeating every `ReloadTime / ClipSize` seconds. `AddBullet` keeps incrementing the count until the old value already equals `bullets.Length`. At that point it cancels the repeat and calls `PlayScreenCtrl.ReloadFinished()`. Nothing else in the class can start that sequence, so a partly empty clip stays partly empty.

That matters more in this game than in most. Every call to `Shoot` that gets past its guard makes all `Citizen` objects run and all `TargetData` objects escape, whether or not anything was hit. Emptying the clip on purpose just to trigger the automatic reload is therefore not a harmless workaround. It changes the state of the level.

The natural fix is to pull the reload start out of the setter into one private method that both paths share. The setter keeps calling it when the count reaches zero. A new public `Reload` method calls it when the player asks. I prefer this to copying the three reload lines into a second place. The animation, the screen controller notification and the pacing formula should stay identical for both kinds of reload, and a single method guarantees that.

Once two paths can start a reload, a double start becomes possible, and it needs a guard. `Shoot` does not decrement the count directly. It schedules `DecreaseBullet` with `Invoke`, with a delay of 0.1 seconds when the last target dies and zero otherwise. Suppose the player has one bullet, fires, and triggers a manual reload before that invoke runs. The first `AddBullet` tick is 0.3 seconds away, so the pending `DecreaseBullet` drops the count to zero while the manual reload is already scheduled. The setter would then start a second `InvokeRepeating` of `AddBullet`, and two refill loops would run side by side. I add a private `reloadInProgress` flag in this class. It is set when the shared start method runs, and the method returns early if it is already set. `AddBullet` clears it at the same moment it cancels the invoke and reports `ReloadFinished`.

I keep that flag local instead of relying only on `PlayScreenCtrl.IsReloading`. The screen controller's flag is probably set by `ReloadStarted` and cleared by `ReloadFinished`, but that has to be checked in the controller, and the ordering inside the setter would still leave room for surprises. A flag owned by the same class that owns the `InvokeRepeating` call is the one I can reason about fully. For the same reason I add `reloadInProgress` to the guard at the top of `Shoot`, next to the existing `PlayScreenCtrl.IsReloading` check. The existing comment there already says "or a reload is running", so it stays accurate.

The public entry point needs its own conditions. I expose a read-only `CanReload` property so that a UI button can grey itself out. It is true only when `bullets` has been created, no reload is running, the count is below `bullets.Length`, and `PlayScreenCtrl.IsGameStarted` is true. The `bullets != null` part covers a call that arrives before `Start` has built the clip. Without it, the `bullets.Length` comparison would throw. `Reload` simply returns when `CanReload` is false, so repeated presses or taps are harmless.

For the key, `Update` already returns early when the game has not started, and only then advances `timer`. I insert an `Input.GetKeyDown(ReloadKey)` check just after that early return. A key press before the game starts is therefore ignored twice over. The key is a public `KeyCode` field defaulting to `KeyCode.R`, so it can be changed in the inspector. `Input` comes from `UnityEngine`, which the file already imports, so no new using line is needed. The name `ReloadKey` is new and does not collide with anything existing.

Take a concrete case with a clip of six and two bullets left. Under the current lines, nothing refills the clip early; it only refills after two more shots. Under the new lines, pressing the key calls `Reload`. `CanReload` is true, so the animation plays, `ReloadStarted` is reported, and `AddBullet` starts 0.3 seconds later. The ticks take the count from 2 to 3, 4, 5 and 6. On the next tick the old value 6 equals `bullets.Length`. The setter clamps the incremented 7 back to 6, the invoke is cancelled, `reloadInProgress` is cleared and `ReloadFinished` is reported. That is the same trailing cancel tick the automatic reload already has, so the pacing matches.

Now take a full clip of six and a press of the key. `CanReload` sees `bulletCount` equal to `bullets.Length` and returns false. Nothing is announced, no animation plays, and no invoke is scheduled. Pressing during an automatic reload behaves the same way, because `reloadInProgress` is already true.

The automatic reload changes in only one way. Its body moves into the shared method, which checks and sets the flag first. The `Start` path sets `BulletCount = bullets.Length`, which is nonzero for any real clip, so it does not trigger a reload either way. The existing callers are unaffected: `PlayScreenController` still finds the component by tag and calls `Shoot()` with the same signature. `BulletCount`, `Shoot` and the public fields all keep their names and meaning.

I am not changing `DecreaseBullet`. A shot fired just before a manual reload still costs its bullet when the invoke lands. The refill loop keeps running until the count is back at `bullets.Length`, so that late decrement is simply absorbed. I am also leaving the post-increment test in `AddBullet` as it is, since both reload paths rely on its current timing.

A test should pin down several things. `Reload` on a full clip does nothing. `Reload` on a partly used clip refills it to `bullets.Length` and calls `ReloadStarted` and `ReloadFinished` exactly once each. Calling `Reload` twice in a row schedules only one refill loop. `Shoot` is rejected while the refill runs. The one-bullet case with a manual reload right after the last shot should also be covered, checking that the count ends at the full clip and that only one `ReloadFinished` is reported.

@@ -32,6 +32,9 @@
     public GameObject Bullet;
     public GameObject BulletHolder;
     GameObject[] bullets;                  // All of the bullets that are remaain to be fired.
+    bool reloadInProgress;                 // Whether bullets are currently being added back to the clip.
+
+    public KeyCode ReloadKey = KeyCode.R;  // Key that starts a reload before the clip is empty.
 
     WeaponsManager WeaponsMngr;
     int possibleTargetMask;
@@ -87,20 +90,55 @@
 
             if (bulletCount == 0)
             {           
-                PlayScreenCtrl.ReloadStarted();
-                PlayerAnimController.Reload();
-                InvokeRepeating("AddBullet", 0.3f, WeaponsMngr.SelectedWeapon.ReloadTime / WeaponsMngr.SelectedWeapon.ClipSize);
+                StartReload();
             }   
                
         
         }
     }
 
+    // True when a manual reload would do something: the clip exists, is not full,
+    // no reload is already running and the game has started.
+    public bool CanReload
+    {
+        get
+        {
+            return bullets != null
+                && !reloadInProgress
+                && bulletCount < bullets.Length
+                && PlayScreenCtrl.IsGameStarted;
+        }
+    }
+
+    // Starts refilling the clip before it is empty. Does nothing if the clip is full
+    // or a reload is already running.
+    public void Reload()
+    {
+        if (!CanReload)
+            return;
+
+        StartReload();
+    }
+
+    void StartReload()
+    {
+        // Both the empty clip and a manual reload end up here; never run two refills at once.
+        if (reloadInProgress)
+            return;
+
+        reloadInProgress = true;
+
+        PlayScreenCtrl.ReloadStarted();
+        PlayerAnimController.Reload();
+        InvokeRepeating("AddBullet", 0.3f, WeaponsMngr.SelectedWeapon.ReloadTime / WeaponsMngr.SelectedWeapon.ClipSize);
+    }
+
     void AddBullet()
     {
         if (BulletCount++ == bullets.Length)
         {
             CancelInvoke("AddBullet");
+            reloadInProgress = false;
             PlayScreenCtrl.ReloadFinished();
         }
     }
@@ -110,6 +148,10 @@
         if (!PlayScreenCtrl.IsGameStarted)
             return;
             
+        // Let the player top up a partly used clip.
+        if (Input.GetKeyDown(ReloadKey))
+            Reload();
+
         // Add the time since Update was last called to the timer.
         timer += Time.deltaTime;
     }
@@ -117,7 +159,7 @@
     public void Shoot()
     {
         // If the time between shots hasn't passed, there are no bullets or a reload is running, don't shoot.
-        if (timer < timeBetweenBullets || BulletCount <= 0 || PlayScreenCtrl.IsReloading)
+        if (timer < timeBetweenBullets || BulletCount <= 0 || PlayScreenCtrl.IsReloading || reloadInProgress)
             return;
 
             SoundMngr.Shoot.Play();
